The energy monitor only reports the voltage and current at the instant of a reading, so nothing tells us how much has been taken out of the battery over a mission. The combined reading should also carry the amp-hours and watt-hours drawn so far and the hours they cover. A failed reading must not spoil the totals, and setting the clock must not distort them. We need a way to restart the count, for instance after a battery change. Single-channel readings should mark the totals as not a number. Voltage and current stay as they are.

What readEM gives back today is an EnergyMonitorData with two numbers, voltage and current. It reads the SysE channel, keeps that current in iSys, reads the ElmoE channel, and replaces the current with nine times the second reading plus iSys. That is a good picture of the present moment and nothing more. Once the next call overwrites EMData, the earlier sample is gone, and no field or variable here remembers what has been drawn in between.

For a vehicle running on a battery, the accumulated draw is the more useful figure for judging how much is left. Voltage alone says little until the pack is nearly flat, and the minVoltage constant only describes the point where it is already too late. A caller could integrate the samples itself, but then each caller would need its own timing and its own treatment of failed readings. The monitor already produces the combined current, so I want the sum kept here.

The question is where in the flow to accumulate. Inside readEMsingle is tempting because every measurement goes through it, but it handles one channel at a time and does not know about the factor of nine that readEM applies to the ElmoE current. The LTC2946 wrapper in HWModules also calls readEMsingle directly with its own configuration, so counting there could add the same draw twice. The end of readEM is the one point where the combined current exists, so that is where a sample goes into the totals.

The totals come back in the same struct as three extra fields: chargeUsed, energyUsed and hoursCounted. InitMission creates an EnergyMonitorData with its parameterless constructor and assigns the result of readEM to it, and both of those keep compiling when the struct grows. I prefer this to a separate getter because the totals then belong to the same call as the voltage and current next to them. The hours are worth returning because dividing the charge by them gives the average current, and because they show how much time the count really spans.

For the arithmetic I use the trapezoid rule between consecutive good samples: half the sum of the two currents times the elapsed hours for charge, and the same with power for energy. Multiplying only the newest current by the elapsed time would be simpler, but it credits the whole interval with whatever the load happens to be at its end. A load that switches on just before a reading would be counted as if it had been on throughout. Neither rule sees a spike that falls entirely between two readings, so how often readEM is called limits the accuracy, and I say so in the comment above it.

Power is the returned voltage times the combined current. The voltage is the one read on the ElmoE channel, because that is what readEM already leaves in EMData. The comment in readEMsingle calls it the voltage of the battery bus, so using it for both currents is probably right, give or take a small drop between the two monitors. I do not want to average the two voltages, since that would make the power disagree with the voltage the caller sees.

A concrete case helps. Suppose the first call reads 0.2 A on each channel at 30.0 V, so the combined current is 0.2 * 9 + 0.2, which is 2.0 A. Six minutes later both channels read 0.4 A at the same voltage, giving 4.0 A. At present the second call returns 30.0 and 4.0 and the six minutes leave no trace. With the totals it returns the same 30.0 and 4.0, plus 0.5 * (2.0 + 4.0) * 0.1 = 0.3 amp-hours, 0.5 * (60 + 120) * 0.1 = 9 watt-hours, and 0.1 hours counted.

Failed readings need care, because readEMsingle starts by setting current and voltage to NaN, and a NaN added to a running sum stays there for good. A NaN in iSys also makes the combined current NaN. So a sample counts only if both its voltage and its current are numbers. If one is not, the totals are returned unchanged and the last good sample is kept as the starting point. In the example above, a failed call after three minutes reports zero for all three totals, and the good call at six minutes still arrives at 0.3 amp-hours, because it spans the whole gap.

Bridging the gap is a deliberate choice. Dropping the interval would undercount, and for a battery that is the dangerous direction. After a very long gap the straight line between two samples is only a rough estimate, but it is still a better guess than assuming that nothing was drawn. I do not see a natural limit in this code to cut it off at, so I do not invent one.

Time must come from something that only moves forward. DateTime.Now can jump when the clock is set, and one such jump would add hours of draw that never happened, or subtract some. The machine time from Microsoft.SPOT.Hardware counts from startup and is not affected by that, and the namespace is already imported. I write the class name in full because Utility is a common name and several other namespaces are imported here. The TimeSpan ticks are divided by a double version of TicksPerHour, so that the division is not done in whole numbers.

Restarting the count needs a public method, resetTotals. It zeroes the three sums and also forgets the last good sample. Without that second part, the first reading after a reset would charge the new battery with the interval that began before it was fitted. The first good sample after startup or after a reset therefore only sets the starting point and reports zeros. Since a reset may well come from another thread than the readings, both sides take the same lock, and the time is taken inside it so that elapsed time cannot come out negative.

For readEMsingle, the totals do not describe one channel, so it must not hand out combined figures that could be mistaken for its own. EMData is static and would otherwise still hold the totals from the last readEM call. Setting the new fields to NaN next to the existing NaN assignments follows the meaning that value already has here, namely no measurement. The voltage and current it returns do not depend on those fields.

A test should pin down the example above, the same sequence with a failed reading in the middle, and a reset between two readings, after which the next call reports zeros. It should also check that voltage and current from readEM are the same with and without accumulated totals, and that a single-channel reading taken after several combined ones has NaN in all three new fields. Because the machine time and the bus are hardware, this probably has to run on the board or with addToTotals tried out on made-up samples, with the elapsed time compared within a tolerance.

@@ -8,11 +8,14 @@
 
 namespace CPF
 {
+    //Reads the two LTC2946 monitors and keeps a running total of the charge and
+    //energy drawn through both of them together.
     class EnergyMonitor
     {
         #region variables
 
         private const double minVoltage = 27.0;
+        private const double ticksPerHour = TimeSpan.TicksPerHour; //double, so that elapsed hours keep their fraction
 
         private static I2CDevice.Configuration SysE = new I2CDevice.Configuration(0x6f, 400);
         private static I2CDevice.Configuration ElmoE = new I2CDevice.Configuration(0x6e, 400);
@@ -34,9 +37,26 @@
         {
             public double voltage;
             public double current;
+
+            //running totals since startup or the last resetTotals().  Filled in by readEM only, NaN from readEMsingle.
+            public double chargeUsed;   //amp-hours
+            public double energyUsed;   //watt-hours
+            public double hoursCounted; //time covered by the two totals above
         }
 
         private static EnergyMonitorData EMData = new EnergyMonitorData();
+
+        //running totals for both 2946s combined.  Only use these while holding totalsLock.
+        private static object totalsLock = new object();
+        private static double totalCharge = 0; //amp-hours
+        private static double totalEnergy = 0; //watt-hours
+        private static double totalHours = 0;
+
+        //last good sample, the starting point for the next addition to the totals
+        private static bool haveLastSample = false;
+        private static long lastSampleTicks = 0;
+        private static double lastCurrent = 0; //amps
+        private static double lastPower = 0; //watts
 
         //error handling variables
         static TimeSpan underVoltageErrorTS = new TimeSpan(10000, 0, 0);
@@ -53,6 +73,21 @@
         }
         #endregion
 
+        //Starts the running totals again from zero, e.g. after a battery change.
+        //The next good reading becomes the new starting point.
+        public static void resetTotals()
+        {
+            lock (totalsLock)
+            {
+                totalCharge = 0;
+                totalEnergy = 0;
+                totalHours = 0;
+                haveLastSample = false;
+            }
+        }
+
+        //Reads both 2946s, and adds the combined draw to the running totals.
+        //The totals are only as good as the rate at which this is called.
         public static EnergyMonitorData readEM()
         {
             double iSys = 0;
@@ -61,10 +96,46 @@
 
             EMData = readEMsingle(ElmoE);
             EMData.current = EMData.current * 9 + iSys;
+            EMData = addToTotals(EMData);
             
             return EMData;  
         }
 
+
+        //Adds the draw since the last good sample to the totals, and returns the sample with the totals filled in.
+        //A sample with a failed reading adds nothing; the next good sample then covers the gap.
+        private static EnergyMonitorData addToTotals(EnergyMonitorData sample)
+        {
+            lock (totalsLock)
+            {
+                if (!double.IsNaN(sample.voltage) && !double.IsNaN(sample.current))
+                {
+                    //machine time, because the clock time can be changed while we are running
+                    long nowTicks = Microsoft.SPOT.Hardware.Utility.GetMachineTime().Ticks;
+                    double power = sample.voltage * sample.current;
+
+                    if (haveLastSample)
+                    {
+                        //average of the two samples * elapsed time
+                        double hours = (nowTicks - lastSampleTicks) / ticksPerHour;
+                        totalCharge += 0.5 * (lastCurrent + sample.current) * hours;
+                        totalEnergy += 0.5 * (lastPower + power) * hours;
+                        totalHours += hours;
+                    }
+
+                    lastSampleTicks = nowTicks;
+                    lastCurrent = sample.current;
+                    lastPower = power;
+                    haveLastSample = true;
+                }
+
+                sample.chargeUsed = totalCharge;
+                sample.energyUsed = totalEnergy;
+                sample.hoursCounted = totalHours;
+            }
+
+            return sample;
+        }
 
         public static EnergyMonitorData readEMsingle(I2CDevice.Configuration config2946)
         {
@@ -72,6 +143,10 @@
             Program.g400I2C.Config = config2946; //switch to the 2946 ADC.
             EMData.current = double.NaN;
             EMData.voltage = double.NaN;
+            //the totals are for both 2946s together, so they mean nothing for a single one
+            EMData.chargeUsed = double.NaN;
+            EMData.energyUsed = double.NaN;
+            EMData.hoursCounted = double.NaN;
             //measure the voltage of the battery bus
             xActions2946[0] = I2CDevice.CreateWriteTransaction(LTC2946_VIN_MSB_REG);
             xActions2946[1] = I2CDevice.CreateReadTransaction(registerBytes2);
